The settings for the Kollektortour release accept any combination of values without comment. A minimum compression distance may exceed the maximum, a distance may be negative, and waypoint interpolation may be switched on for automatically connected stretches while its range is still 0 m. Keeping the path points is also accepted silently, although the documentation warns of errors during release.

The configuration should be able to tell its callers, in readable German, which settings are questionable, so that a user can be alerted before releasing a tour. It must only advise: values, defaults and saved settings stay as they are.

The distance settings here are plain auto-properties of type double. PathDeviationForCompression starts at 10, MinDistanceForCompression at 100, MaxDistanceForCompression at 1000 and MinConnectionLength at 500, and each setter takes whatever it is given. The knowledge about which values make sense sits only in the comments and the defaults. The dialog that creates a Kollektortour puts these numbers into text fields, so a user can probably type anything that parses as a number, and nothing in the configuration objects.

The interpolation settings have a quieter trap. InterpolateWaypoints and MaxDistanceForInterpolation have no initialiser, so they start as false and 0. Someone who ticks the interpolation box and leaves the distance alone ends up with interpolation that is valid for 0 m. The comment ties that distance to automatically released connections, which is probably what AutoConnect governs, so the combination matters when both flags are on. Raising the default from 0 would be the obvious shortcut, but it would change what existing callers read, so I leave it and point the situation out instead.

DeletePathPoints is the clearest case, because its own comment already says that errors in the Kollektortour release can follow, since the Abbiegeanalyse relies on data at the KOMMENT_START/KOMMENT_ENDE points. That warning reaches a developer reading the source and nobody else. Turning it into a text the program can display is most of the value here, and I keep the wording close to the comment so that the two do not tell different stories.

I want one public method, GetSettingWarnings, that looks at the current values and returns a list of German texts, empty when there is nothing to say. The rules belong in this class because the properties, their units and their defaults are here; a check written inside a dialog would have to be repeated wherever else the configuration is edited. A list rather than a single bool lets the caller show every finding at once, and the user learns which setting is meant.

The alternative is to reject bad values in the setters, and I decide against it. Min and max are assigned one after the other, so a setter that compares them would fail on a perfectly good pair merely because of the order of assignment. Moving from 100/1000 to 2000/5000 by setting the minimum first passes through 2000/1000, for example. Throwing from a setter could also get in the way of loading a stored configuration, which the System.Xml.Serialization import suggests happens through XML. Clamping is no better, because it silently changes what the user entered.

Making it a method and not a property is deliberate for the same reason. XmlSerializer writes public properties and fields and ignores methods, so the saved form of the configuration gains no element. No existing property changes its name, type or default, and the lines in the dialogs that read UseImmediateTurnInDeadEnd, MinConnectionLength and the rest keep compiling and reading the same values.

Take a minimum of 1500 and a maximum of 1000 for compression, everything else at its default. Today both numbers are stored and nothing remarks on them. With the new method the list holds exactly one text, saying that the minimal distance of 1500 m is greater than the maximal distance of 1000 m. Equal values, say 1000 and 1000, give no text, because the comparison is strictly greater. The comments speak of distances after and before compression, so I cannot be certain that every such pair is harmful; the text therefore states the fact and leaves the judgement to the reader.

A second example is AutoConnect and InterpolateWaypoints both true with MaxDistanceForInterpolation left at 0. Today that is simply accepted; afterwards there is one text about the missing range. With a distance of 25, or with either flag off, the list is empty. Whether the release code treats 0 as no range or as no limit still has to be checked. If it turns out to mean no limit, that one rule should go, but the comment's phrase about validity in metres speaks for the plain reading.

For single distances the rule is that a value must be at least 0. I write the test as the negation of greater than or equal to 0, because NaN fails every ordered comparison and would slip past a simple check for less than 0. Infinity passes, which seems right for a maximum that somebody wants to switch off in effect. A negative maximum would also be smaller than any normal minimum, so the min/max comparison only runs when the maximum itself is acceptable; a maximum of -5 then yields one text about the negative value and no second one about the order. The numbers are formatted through string interpolation in the current culture, which matches the parameterless ToString calls the dialog uses for the same fields.

Besides the method, the property comments need to carry the rules, so that someone who reads MinDistanceForCompression learns that it should not exceed its counterpart without searching for the check. The only new import is System.Collections.Generic for the list types. Showing the texts is a separate step for the dialogs, since nothing calls the method by itself; until one does, users see no difference.

A test should pin down first that a freshly created configuration gives an empty list, because a notice on untouched defaults would train people to ignore the feature. After that come the two examples above, the equal min and max, a negative value and NaN for each of the five distances, the negative maximum producing a single text, and DeletePathPoints set to false. It is also worth asserting that several problems at once all appear, and that the properties hold the same values after the call as before it.

@@ -1,4 +1,5 @@
 using zalnetec.awm.Transport.RoadNetworks.Turns;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Xml.Serialization;
 
@@ -41,11 +42,13 @@
 
         /// <summary>
         /// Interpolation der Wegpunkte an den Verbindungsstellen.
+        /// Zusammen mit <see cref="AutoConnect"/> sollte auch <see cref="MaxDistanceForInterpolation"/> gesetzt werden.
         /// </summary>
         public bool InterpolateWaypoints { get; set; }
 
         /// <summary>
         /// Gültigkeit der Wegpunktinterpolation bei automatisch freigegebenen Verbindungsstrecken (in Meter).
+        /// Der Vorgabewert ist 0, siehe auch <see cref="GetSettingWarnings"/>.
         /// </summary>
         public double MaxDistanceForInterpolation { get; set; }
 
@@ -86,20 +89,26 @@
         /// und Fehler bei der Kollektortourfreigabe führen, da die Abbiegeanalyse die Daten an KOMMENT_START/KOMMENT_ENDE- sowie an den
         /// WEGPUNKT-Punkten voraussetzt. 
         /// </summary>
+        /// <remarks>
+        /// Empfohlen ist JA, bei NEIN liefert <see cref="GetSettingWarnings"/> einen Hinweis.
+        /// </remarks>
         public bool DeletePathPoints { get; set; } = true;
 
         /// <summary>
         /// Zulässige Abweichung eines Streckenpunktes für die Komprimierung, in Meter.
+        /// Sollte nicht negativ sein.
         /// </summary>
         public double PathDeviationForCompression { get; set; } = 10;
 
         /// <summary>
         /// Minimale Distanz zwischen zwei Streckenpunkten der Kollektortour nach Komprimierung, in Meter.
+        /// Sollte nicht größer sein als <see cref="MaxDistanceForCompression"/>.
         /// </summary>
         public double MinDistanceForCompression { get; set; } = 100;
 
         /// <summary>
         /// Maximale Distanz zwischen zwei Streckenpunkten der Kollektortour vor Komprimierung, in Meter.
+        /// Sollte nicht kleiner sein als <see cref="MinDistanceForCompression"/>.
         /// </summary>
         public double MaxDistanceForCompression { get; set; } = 1000;
 
@@ -107,5 +116,53 @@
         /// Minimale Länge pro Verbindungsstrecke, in Meter.
         /// </summary>
         public double MinConnectionLength { get; set; } = 500;
+
+        /// <summary>
+        /// Prüft, ob die Einstellungen sinnvolle Werte enthalten und zueinander passen.
+        /// Die Einstellungen werden dabei nicht verändert.
+        /// </summary>
+        /// <returns>Ein Hinweistext je Auffälligkeit, andernfalls eine leere Liste.</returns>
+        public IList<string> GetSettingWarnings()
+        {
+            var warnings = new List<string>();
+
+            AddDistanceWarning(warnings, "Gültigkeit der Wegpunktinterpolation", MaxDistanceForInterpolation);
+            AddDistanceWarning(warnings, "Zulässige Abweichung für die Komprimierung", PathDeviationForCompression);
+            AddDistanceWarning(warnings, "Minimale Distanz nach Komprimierung", MinDistanceForCompression);
+            AddDistanceWarning(warnings, "Maximale Distanz vor Komprimierung", MaxDistanceForCompression);
+            AddDistanceWarning(warnings, "Minimale Länge pro Verbindungsstrecke", MinConnectionLength);
+
+            if (AutoConnect && InterpolateWaypoints && MaxDistanceForInterpolation == 0)
+            {
+                warnings.Add("Die Interpolation der Wegpunkte ist aktiviert, ihre Gültigkeit beträgt aber 0 m.");
+            }
+
+            // Eine ungültige maximale Distanz wurde oben bereits gemeldet.
+            if (MaxDistanceForCompression >= 0 && MinDistanceForCompression > MaxDistanceForCompression)
+            {
+                warnings.Add($"Die minimale Distanz nach Komprimierung ({MinDistanceForCompression} m) ist größer als " +
+                    $"die maximale Distanz vor Komprimierung ({MaxDistanceForCompression} m).");
+            }
+
+            if (!DeletePathPoints)
+            {
+                warnings.Add("Die KOMMENT_START/KOMMENT_ENDE-Paare werden nach der Tourfreigabe nicht gelöscht. " +
+                    "Dies kann zu Inkonsistenzen und Fehlern bei der Kollektortourfreigabe führen.");
+            }
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Ergänzt einen Hinweis, wenn die Distanz negativ oder keine Zahl ist.
+        /// </summary>
+        private static void AddDistanceWarning(ICollection<string> warnings, string setting, double meters)
+        {
+            // Die Verneinung erfasst auch NaN.
+            if (!(meters >= 0))
+            {
+                warnings.Add($"{setting}: {meters} m ist keine gültige Distanz, erwartet wird 0 oder mehr.");
+            }
+        }
     }
 }
